When text is shortened to fit a log cell, only whole words are ever kept. If the first word alone is too tall once wrapped in a narrow column, the cell comes out blank, although part of that word would fit. A reader then takes the cell for missing data. Keep as much of that first word as the cell can hold, without splitting a character from its accents. Wherever at least one whole word is kept today, the result must stay the same. Shortening a long description should also not need one text measurement per dropped word.

GetIndexOfTheFinalFittingCharacter splits the text into words and walks backwards. Each step cuts the text just before the current word, measures what is left with the given width, and stops at the first remainder whose height is within the limit. The candidates are therefore exactly the starts of the words, and nothing between two word starts is ever considered.

The trouble sits at the end of that walk. When the index reaches 0, the cut falls before the first word, so the candidate is empty or holds only leading separators. If that candidate passes the height check it is returned as a success, and if it fails, the branch after the loop supplies empty text instead. Either way the cell shows nothing, even where a good part of the first word would fit.

Take the single word "Glauconitic" in a column that holds four letters per line, with lines 12 units high and 24 units of height. The whole word needs three lines, or 36 units. Today there is one part, so the only cut is at index 0 and the result is blank. Two full lines are available, and the first eight letters, "Glauconi", would fill them. That is what I want to come back.

"Glauconitic sand" fares no better under the same limits. Dropping "sand" leaves "Glauconitic ", which is still three lines, and dropping the first word leaves nothing. So the fallback has to trigger whenever the word search keeps no visible text, not only when the text consists of one word. Testing the found text for null or white space covers both situations.

I keep word boundaries as the first choice. "Stiff brown clay" with room only for "Stiff brown " gives that same string, trailing space included, before and after. Cutting characters off every last word would squeeze in a little more text, but it would alter results that are fine today and leave broken words where a clean break exists. A broken word is acceptable only when the alternative is an empty cell.

I add no ellipsis or other mark to a broken word. The returned text has so far been built from the beginning of the original, and a caller may well use its length to work out what remains; I have no proof of that, so it is worth checking, but keeping the property costs nothing. A mark would also take room in a cell that is already too small, and its width would have to enter the measuring.

The search itself is worth replacing at the same time. The present loop builds and measures a formatted text for every word it drops. With 200 words of which three fit, it measures 197 candidates, most of them long. Adding a second walk over characters in the same manner would repeat that cost pattern, so I prefer one search that takes a list of permitted cut positions and serves both passes.

A binary search suits this because the candidates are nested: each one is a beginning of the next, wrapped at the same width and in the same style. Adding text at the end can fill a line or open a new one, but it does not make the block lower. The longest fitting candidate is therefore the same one the backward walk finds, and 200 cut positions need at most eight measurements. Width and alignment are set on each candidate before its height is read, as they are now.

For the word positions I keep the existing separators: a space, a line feed and the platform's line break. The positions are found by moving forward through the text, each search starting after the previous word, so a repeated word gets its own position and not that of its twin. The comparison is ordinal, since these are pieces of the same string and culture rules have no part in locating them. Position 0, or the index after leading separators, stays a candidate, so a cell that truly holds nothing still ends up with empty text.

Character positions need more care than counting chars. A surrogate pair or a letter followed by a combining accent occupies several chars, and cutting inside one prints a stray glyph or changes the letter. StringInfo.ParseCombiningCharacters returns the start of each text element, which is the boundary I need, at the price of one import from the standard library. I skip the element start at 0, because that cut is the blank one, and I add the end of the word as the last position.

Including the end of the word matters in a smaller case. If the text is a single word that does fit, today's loop still removes it, because it never tries the text uncut. With the word's end among the positions the whole word comes back. Running "Glauconitic" through the character pass, the search tries 6, 9, 7 and 8 letters; the heights are 24, 36, 24 and 24, so it settles on eight.

Formatting of sub-sections stays where it is in the sequence: it is applied once, to the candidate that is kept, after the height check. A cut inside the first word can land in the middle of a formatted range, but a cut between words can already do that when a range spans several words, so ApplyPartialFormattings probably copes; it deserves a check with a range covering the whole first word. I leave the order alone, because measuring after formatting could change which words are kept in cells that work today.

The other boundaries hold. Empty or separator-only text yields no words, hence no positions in either pass, and ends in the same empty formatted text as now without the width being touched. If not even one character is low enough, the character pass finds nothing and the outcome of the word pass stands, whether that is a blank candidate or null. The signature and the non-null return do not change, so the column code that assigns the result to its formattedText keeps compiling.

Tests should fix the visible contract and not the number of search steps. One long word in a narrow cell must return a non-empty beginning whose height is within the limit, while one more character exceeds it. Text with at least one fitting word must return the same string as today, with repeated words and line breaks among the inputs. A word containing a combining accent must never be cut between letter and accent. Finally, a height below one line and a text of spaces must both give blank text and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
@@ -19,6 +20,9 @@
     /// Page element that is the base of all page elements
     /// </summary>
     public abstract partial class BasePageElement : FrameworkElement {
+        // Separators between the words when a text is shortened to fit in a cell.
+        private static readonly string[] WORD_SEPARATORS = new[] { " ", "\n", Environment.NewLine };
+
         /// <summary>
         /// Estimates the height needed for the legend when on Horizontal Location!!!
         /// </summary>
@@ -453,6 +457,38 @@
             }
         }
         /// <summary>
+        /// Finds the longest beginning of the text that fits in the given height when wrapped in the given width
+        /// </summary>
+        /// <param name="text">The text that should be cut</param>
+        /// <param name="cutIndexes">Ascending indexes at which the text is allowed to be cut</param>
+        /// <param name="width">Available width</param>
+        /// <param name="height">Available height</param>
+        /// <param name="textAlignment">Alignment of the text</param>
+        /// <returns>Formatted beginning of the text, or null when none of the cuts fits</returns>
+        private FormattedText FindLongestFittingBeginning(StyledFormattedText text, List<int> cutIndexes, double width, double height, TextAlignment textAlignment) {
+            FormattedText longestFit = null;
+            int low = 0;
+            int high = cutIndexes.Count - 1;
+
+            // Adding text at the end never makes the block lower, so every measurement rules out
+            // half of the remaining cuts.
+            while (low <= high) {
+                int middle = (low + high) / 2;
+                FormattedText candidate = GetText(text.Text.Substring(0, cutIndexes[middle]), text.TextStyle);
+                candidate.MaxTextWidth = width;
+                candidate.TextAlignment = textAlignment;
+
+                if (candidate.Height <= height) {
+                    longestFit = candidate;
+                    low = middle + 1;
+                } else {
+                    high = middle - 1;
+                }
+            }
+
+            return longestFit;
+        }
+        /// <summary>
         /// Makes the point 100 times smaller
         /// </summary>
         public double HeightAsPrecentage(double localUnits) {
@@ -503,34 +539,25 @@
             return DrawingUtilities.GetText(ref text, textStyle, subStringIndex);
         }
         /// <summary>
-        /// Getting the index (basically shorten the string to) of the last found character in string. So it would measure and resize the text to fit
+        /// Shortens the text so it fits in the given width and height. Whole words are kept when at least one of them fits,
+        /// otherwise the first word is cut after its last fitting character
         /// </summary>
         /// <param name="text">The text ready to be drawn with all needed info for its sub sections</param>
         /// <param name="width">Available width</param>
         /// <param name="height">Available height</param>
         /// <param name="textAlignment">Alignment of the text</param>
-        /// <returns>Formatted text that is fit in the height/width. Otherwiser returns formatted text with empty string</returns>
+        /// <returns>Formatted text that fits in the height/width. If not even one character fits, formatted text without visible characters</returns>
         protected FormattedText GetIndexOfTheFinalFittingCharacter(StyledFormattedText text, double width, double height, TextAlignment textAlignment) {
-            FormattedText ft = null;
-            // Words are removed from the end, one at a time, until the text fits.
-            string[] parts = text.Text.Split(new[] { " ", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            string textPart = text.Text;
-            for (int i = parts.Length - 1; i >= 0; i--) {
-                // Cuts the text at the last occurrence of the word; a word repeated later is
-                // matched at that later position.
-                textPart = text.Text.Substring(0, textPart.LastIndexOf(parts[i]));
-                FormattedText workingSubstring = GetText(textPart, text.TextStyle);
-                workingSubstring.MaxTextWidth = width;
-                workingSubstring.TextAlignment = textAlignment;
-
-                // The first (longest) prefix that fits is kept, and the partial formattings are
-                // applied to it.
-                if (workingSubstring.Height <= height) {
-                    ft = workingSubstring;
-                    DrawingUtilities.ApplyPartialFormattings(ft, text.TextFormattings);
-
-                    break;
-                }
+            FormattedText ft = FindLongestFittingBeginning(text, GetWordCutIndexes(text.Text), width, height, textAlignment);
+
+            // No whole word is kept, so a part of the first word is shown rather than a blank cell.
+            if (ft == null || string.IsNullOrWhiteSpace(ft.Text)) {
+                ft = FindLongestFittingBeginning(text, GetFirstWordCutIndexes(text.Text), width, height, textAlignment) ?? ft;
+            }
+
+            // The partial formattings are applied only to the text that is kept.
+            if (ft != null) {
+                DrawingUtilities.ApplyPartialFormattings(ft, text.TextFormattings);
             }
 
             // When no prefix fits, empty text in the same style is returned instead of null.
@@ -540,5 +567,43 @@
 
             return ft;
         }
+        /// <summary>
+        /// Gets the indexes at which the words of the text start
+        /// </summary>
+        /// <param name="text">The text that should be cut</param>
+        /// <returns>Ascending indexes, empty when the text has no words</returns>
+        private List<int> GetWordCutIndexes(string text) {
+            List<int> cutIndexes = new List<int>();
+            int searchFrom = 0;
+            foreach (string word in text.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)) {
+                // Searching after the previous word gives a repeated word its own index.
+                int wordStart = text.IndexOf(word, searchFrom, StringComparison.Ordinal);
+                cutIndexes.Add(wordStart);
+                searchFrom = wordStart + word.Length;
+            }
+
+            return cutIndexes;
+        }
+        /// <summary>
+        /// Gets the indexes after each character of the first word of the text
+        /// </summary>
+        /// <param name="text">The text that should be cut</param>
+        /// <returns>Ascending indexes, empty when the text has no words</returns>
+        private List<int> GetFirstWordCutIndexes(string text) {
+            List<int> cutIndexes = new List<int>();
+            string[] words = text.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0) {
+                int wordStart = text.IndexOf(words[0], StringComparison.Ordinal);
+                // Text elements keep surrogate pairs and combining accents in one piece.
+                foreach (int elementStart in StringInfo.ParseCombiningCharacters(words[0])) {
+                    if (elementStart > 0) {
+                        cutIndexes.Add(wordStart + elementStart);
+                    }
+                }
+                cutIndexes.Add(wordStart + words[0].Length);
+            }
+
+            return cutIndexes;
+        }
     }
 }
